The menu navigation in the home page is one long switch where every case repeats the same four lines: read the tapped item, set the title, clear the centre, add a new view. Adding a screen means copying that block again. Worse, each case clears the centre before building the new screen, so a screen that throws while being built leaves an empty page under the new title. I want one clear mapping from menu key to screen. The title and content should change together only once the screen exists. Unknown or missing keys should still open the accounts list.

Today `MenuTapped` switches on `((sender as StackLayout).BindingContext as Menu).Key` and has eleven named cases plus a default. Every one of them does the same three things in the same order. It assigns `TitleTxt.Text` from the tapped item's `Title`, calls `DynamicContent.Children.Clear()`, and then calls `DynamicContent.Children.Add(new SomeView())`. The only thing that really varies from case to case is which view type gets constructed. The cast from sender to `Menu` is written out thirteen times. The constructor carries its own copy of the clear-then-add step, and a comment says every case follows it.

The repetition is more than cosmetic, because the order inside each case causes a real fault. The argument `new SomeView()` is evaluated after `Clear()` has already run. Say a view's constructor throws, for example while loading a layout or reading something it needs. By then the title already shows the new item's name and `DynamicContent` is empty. The exception lands in the bare `catch`, which only resets `HomeViewModel.CanExecute`. Take a tap on the "Historique" item where `HistoriqueView` fails to build. The user is left with the history title over a blank centre, and the menu is still open because `Hide()` is never reached. With the new code the same tap leaves the previous title and the previous view exactly as they were. The only change is that `CanExecute` goes back to false, which is the state the catch comment already promises for the panel and `isShow`.

I want the key-to-screen knowledge in one place. I will put it in a static read-only dictionary from string key to a factory that returns a `View`. It has to be a factory and not an instance, because each tap must produce a fresh view, just as the switch does today with `new`. The eleven entries copy the eleven case labels exactly, with the same view types. Each lambda returns a concrete view type, and the compiler converts it to `Func<View>`. These types are already accepted by `DynamicContent.Children.Add`, so they are views. `MenuTapped` then takes the tapped `Menu` once, finds the factory, builds the view, and only after that sets the title and swaps the content.

The code also suggests another route: keep the switch but move the title assignment and the clear after the `new` in each case. That fixes the blank-page fault, but it keeps twelve copies of the pattern and makes every case longer. Any future case that gets the order wrong brings the fault back. A table keeps the order in one spot by construction. I also considered putting the factory on the `Menu` items themselves. `Menu` is defined elsewhere and probably fed from the view model, so that would spread the change beyond this page. The dictionary keeps the mapping next to the only code that uses it.

For the swap I will add a small private `SetContent(View)` helper that clears `DynamicContent` and adds the one view. The constructor will use it too, so the rule that `DynamicContent` holds a single child lives in one method rather than in a comment. In the constructor, `view ?? new MyAccountsView()` replaces the if/else with the same outcome. A null argument opens `MyAccountsView`, and any other view is shown as passed. The program already calls `new HomePage()`, `new HomePage(null)`, and `new HomePage(someView)` with views such as `AddAccountViewStape2`, `AddAccountViewStape1` and `EnvoieVisaView`. All three forms keep working, and the parameter and its default stay as they are.

Null keys need care. A C# `switch` on a null string goes to `default`, so today a `Menu` with a null `Key` shows `MyAccountsView` under its title. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so a plain lookup would send that case into the catch instead. The new code therefore checks `menu.Key == null` before the lookup and treats it like a missing key. Both fall back to a factory that builds `MyAccountsView`. The title still comes from the tapped item, as in the current default branch. So the key "Inconnu" gives `MyAccountsView` with that item's title, and a null key gives the same.

Matching stays exact. The default string comparer for `Dictionary<string, ...>` is ordinal and case-sensitive, the same as `switch` on a string. "aide" still falls back to the accounts list, and "Aide" still opens `HelpView`. As a worked example, a tap on an item with `Key` "Aide" and `Title` "Aide" today sets the title to "Aide", clears the centre, and adds a `HelpView`. After the change it builds a `HelpView`, sets the title to "Aide", and puts that view in as the only child. The result on screen is the same.

Failures in the cast path behave as before. If the sender is not a `StackLayout`, `(sender as StackLayout).BindingContext` throws a null reference exception. If the binding context is not a `Menu`, `menu` is null and reading `menu.Key` throws. Either way the catch handles it and nothing on screen has changed yet, which was already true today because the switch expression failed before any case ran.

After a successful selection the code that follows is unchanged: `Hide()`, `isShow = false`, and `CanExecute = false`. The `Task.Delay(10)` at the top and the `CanExecute = true` before the try also stay put. So does the `[Obsolete]` attribute on the handler, since the XAML wires `MenuTapped` by name and its signature must not change.

Some comments become false and need fixing. The file header says `MenuTapped` swaps in the view and then sets the title. It will now build the view first and then set the title and swap the content together. The constructor comment about every case following the clear-then-add step goes away, since the helper now carries that rule. The comment on the old default branch about falling back to `MyAccountsView` moves to the new fallback and now mentions null keys. The catch comment gains a sentence saying that a view which fails to build leaves the title and content untouched.

The new import is `System.Collections.Generic` for the dictionary. `Func` comes from `System`, which is already imported. I will make the table `static readonly`. It holds only factories with no state, so one instance per type is enough, and the read-only field stops anything from replacing it. The entries themselves could still be changed at run time, but nothing in this page does that.

A test should pin down several things. Every one of the eleven keys should produce exactly one child of the expected type, with `TitleTxt.Text` equal to the item's title. An unknown key and a null key should both produce `MyAccountsView` with the item's title. `new HomePage()` and `new HomePage(null)` should show `MyAccountsView`, and a passed view should be shown as is. If the test setup can make one view's constructor throw, it should check that the previous title and child survive and that `isShow` keeps its value. The existing screen tests, which build `HomePage` with `EnvoieVisaView` and a receipt view and look for the home page marker, should pass unchanged.

Callers will notice only one difference. A view that fails to build no longer blanks the page or changes the title. Every key that works today opens the same screen under the same title, so adding a screen later means adding one dictionary entry.

@@ -2,12 +2,14 @@
  * Shows a home screen with one swappable content view in its centre and a menu panel that swings
  * in and out by rotation. The constructor binds a new HomeViewModel and puts the passed view, or a
  * MyAccountsView, into DynamicContent. ShowMenu opens or closes the panel through Show and Hide
- * and uses isShow to track which state it asked for. MenuTapped reads the tapped item's Menu key
- * and swaps in the matching view. It then sets the title from that item, closes the panel and
- * resets isShow. It sets HomeViewModel.CanExecute to true while it works and back to false when it
+ * and uses isShow to track which state it asked for. MenuTapped looks up the tapped item's Menu
+ * key in MenuViews and builds the matching view. Only then does it set the title from that item
+ * and swap the view in. It then closes the panel and resets isShow. It sets
+ * HomeViewModel.CanExecute to true while it works and back to false when it
  * finishes or fails.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,6 +29,25 @@
         public bool isShow = false;
         HomeViewModel HomeViewModel;
 
+        /// <summary>
+        /// Maps each Menu key to a factory for the view it opens. Keys match exactly and are
+        /// case-sensitive. A key missing from this table, or a null key, opens MyAccountsView.
+        /// </summary>
+        static readonly Dictionary<string, Func<View>> MenuViews = new Dictionary<string, Func<View>>
+        {
+            { "MobileMoney", () => new EnvoieMobileMoneyView() },
+            { "CompteBancaire", () => new EnvoieCompteBancaireView() },
+            { "AchatCredit", () => new AchatCreditView() },
+            { "VMobileMoney", () => new VersementViaMobileMoneyView() },
+            { "Historique", () => new HistoriqueView() },
+            { "HistoriqueMobile", () => new HistoriqueMobileView() },
+            { "MesComptes", () => new MyAccountsView() },
+            { "UpdatePass", () => new UpdatePassView() },
+            { "UpdatePin", () => new UpdatePinView() },
+            { "Aide", () => new HelpView() },
+            { "Contact", () => new ContactView() },
+        };
+
         public HomePage(View view = null)
         {
 
@@ -36,17 +57,17 @@
 
             HomeViewModel = new HomeViewModel();
             BindingContext = HomeViewModel;
-            // Clearing before adding keeps DynamicContent to a single child view. Every MenuTapped
-            // case follows the same clear-then-add step.
+            // With no view passed, the home screen opens on the accounts list.
+            SetContent(view ?? new MyAccountsView());
+        }
+
+        /// <summary>
+        /// Clears DynamicContent before adding, so it always holds a single child view.
+        /// </summary>
+        void SetContent(View view)
+        {
             DynamicContent.Children.Clear();
-            if (view == null)
-            {
-                DynamicContent.Children.Add(new MyAccountsView());
-            }
-            else
-            {
-                DynamicContent.Children.Add(view);
-            }
+            DynamicContent.Children.Add(view);
         }
 
 
@@ -122,76 +143,21 @@
                 // The sender must be a StackLayout whose BindingContext is a Menu. Otherwise the
                 // as-casts give null, and the resulting exception lands in the catch below. For
                 // example, the key "Aide" shows HelpView under that item's Title.
-                switch (((sender as StackLayout).BindingContext as Menu).Key)
+                Menu menu = (sender as StackLayout).BindingContext as Menu;
+
+                // An unrecognised or null key falls back to MyAccountsView, the same view the
+                // constructor uses by default. The title still comes from the tapped item.
+                Func<View> create;
+                if (menu.Key == null || !MenuViews.TryGetValue(menu.Key, out create))
                 {
-                    case "MobileMoney":
-                        TitleTxt.Text = ((sender as StackLayout).BindingContext as Menu).Title;
-                        DynamicContent.Children.Clear();
-                        DynamicContent.Children.Add(new EnvoieMobileMoneyView());
-                        break;
-                    case "CompteBancaire":
-                        TitleTxt.Text = ((sender as StackLayout).BindingContext as Menu).Title;
-                        DynamicContent.Children.Clear();
-                        DynamicContent.Children.Add(new EnvoieCompteBancaireView());
-                        break;
-                    case "AchatCredit":
-                        TitleTxt.Text = ((sender as StackLayout).BindingContext as Menu).Title;
-                        DynamicContent.Children.Clear();
-                        DynamicContent.Children.Add(new AchatCreditView());
-                        break;
-                    case "VMobileMoney":
-                        TitleTxt.Text = ((sender as StackLayout).BindingContext as Menu).Title;
-                        DynamicContent.Children.Clear();
-                        DynamicContent.Children.Add(new VersementViaMobileMoneyView());
-                        break;
-                    case "Historique":
-                        TitleTxt.Text = ((sender as StackLayout).BindingContext as Menu).Title;
-                        DynamicContent.Children.Clear();
-                        DynamicContent.Children.Add(new HistoriqueView());
-                        break;
-                    case "HistoriqueMobile":
-                        TitleTxt.Text = ((sender as StackLayout).BindingContext as Menu).Title;
-                        DynamicContent.Children.Clear();
-                        DynamicContent.Children.Add(new HistoriqueMobileView());
-                        break;
-                    case "MesComptes":
-                        TitleTxt.Text = ((sender as StackLayout).BindingContext as Menu).Title;
-                        DynamicContent.Children.Clear();
-                        DynamicContent.Children.Add(new MyAccountsView());
-                        break;
-                    case "UpdatePass":
-                        TitleTxt.Text = ((sender as StackLayout).BindingContext as Menu).Title;
-                        DynamicContent.Children.Clear();
-                        DynamicContent.Children.Add(new UpdatePassView());
-                        break;
-                    case "UpdatePin":
-                        TitleTxt.Text = ((sender as StackLayout).BindingContext as Menu).Title;
-                        DynamicContent.Children.Clear();
-                        DynamicContent.Children.Add(new UpdatePinView());
-                        break;
-                    case "Aide":
-                        TitleTxt.Text = ((sender as StackLayout).BindingContext as Menu).Title;
-                        DynamicContent.Children.Clear();
-                        DynamicContent.Children.Add(new HelpView());
-                        break;
-                    case "Contact":
-                        TitleTxt.Text = ((sender as StackLayout).BindingContext as Menu).Title;
-                        DynamicContent.Children.Clear();
-                        DynamicContent.Children.Add(new ContactView());
-                        break;
+                    create = () => new MyAccountsView();
+                }
 
-
-
-
-
-                    // An unrecognised key falls back to MyAccountsView, the same view the
-                    // constructor uses by default. The title still comes from the tapped item.
-                    default:
-                        TitleTxt.Text = ((sender as StackLayout).BindingContext as Menu).Title;
-                        DynamicContent.Children.Clear();
-                        DynamicContent.Children.Add(new MyAccountsView());
-                        break;
-                }
+                // The view is built before anything on screen changes, so the title and the
+                // content are only switched together once the new view exists.
+                View content = create();
+                TitleTxt.Text = menu.Title;
+                SetContent(content);
 
                 // After a successful selection the panel closes and isShow is reset, so the next
                 // ShowMenu opens it again.
@@ -204,7 +170,8 @@
             catch
             {
                 // On any exception the panel stays as it was, isShow keeps its value, and only
-                // CanExecute is reset.
+                // CanExecute is reset. A view that fails to build also leaves the title and the
+                // content untouched, since it is built before either of them changes.
                 HomeViewModel.CanExecute = false;
             }
 
